Every chained setter and both dialog methods in the file dialog helpers start with a step that looks like it supplies default options when none are given. It has no effect: a null options object still fails in the setters and still reaches the storage provider from the dialog methods. This misleads readers and makes the generic setters demand a parameterless constructor they never need. Remove the pretence and that requirement, and make the storage provider lookup easier to follow. Existing chains, results and exceptions must stay as they are.

Each fluent method begins by calling CreatePickerOptions on its argument and then carries on with that same argument. The helper assigns a new TPickerOptions to its own parameter when the value is null and returns it, but every call stands as a bare statement, so the returned value is dropped. A parameter passed by value cannot change the caller's variable, which means the fallback never reaches anything. The comment in SetTitle already admits this: a null data still fails on the next line. What remains is a line repeated in eight methods that reads like a guard and guards nothing.

Two inputs make it concrete. With CreateSaveFileDialog().SetTitle("Save"), data is a real object, so the helper hands back the same reference, the result is ignored, and Title becomes "Save". Without the helper, Title becomes "Save" on the same object and that object is returned. With a null FilePickerSaveOptions, SetTitle today builds a throwaway instance, discards it, and throws NullReferenceException on the Title assignment. Without the helper, the same assignment throws the same exception; only the wasted allocation goes.

The other direction would be to make the fallback work by writing data = data.CreatePickerOptions() everywhere. I decide against it because it changes behaviour: a null that fails today would silently turn into a fresh options object, and a caller who made a mistake would get a dialog with settings missing. The parameters are also declared non-nullable, so null is not an input these methods promise to accept. Deleting the helper describes what the code really does and leaves every outcome alone.

The dialog methods need a separate look, because they do not dereference data themselves. OpenFileDialogAsync with a null argument passes null to OpenFilePickerAsync today, since the fallback is dropped there as well, and it still does so afterwards. SaveFileDialogAsync behaves the same way with SaveFilePickerAsync. What the provider does with a null is its own business and is not touched. The order also holds: the provider is resolved when the dialog method runs, not when the options are built, so the comment about building options before the main window exists remains true.

Once the helper is gone, the new() constraint on SetTitle and SetInitialDirectory has no purpose. It was there only so that those methods could call CreatePickerOptions, which creates an instance. Neither setter constructs anything itself. Dropping it is a loosening: any type argument that satisfied both constraints satisfies the remaining PickerOptions one, so existing chains compile unchanged and still keep their concrete type. The one visible difference is that an options type without a public parameterless constructor becomes acceptable too, which is harmless.

GetStorageProvider is the other place where the shape hides the meaning. It nests a null test on Application.Current around a type test on ApplicationLifetime, and both failures fall out of the bottom to a shared throw. A null-conditional access combined with a negated pattern expresses both failures in one condition, because a null never matches the interface type. I put the ArgumentException inside that branch, and the desktop variable is definitely assigned after it, so the successful path reads straight down to the return.

The three outcomes of the lookup have to stay distinct. With no current application, the old outer test is false and the method throws ArgumentException with "provider unavailable"; in the new form the access yields null, the negated pattern matches, and the same exception is thrown. A lifetime of another kind takes the same route in both. With a classic desktop lifetime whose MainWindow is null, the return expression is the same as before, so ArgumentNullException still carries the parameter name "MainWindow".

A test should pin down that each setter returns the very instance it received with only its own property changed, and that SetTitle on a null reference still throws NullReferenceException. For the lookup, it is worth checking the exception type and message when there is no application, and the separate ArgumentNullException when the desktop lifetime has no main window. A chain that goes from SetTitle to SetInitialFileName also confirms at compile time that the looser constraint still preserves FilePickerSaveOptions.

@@ -37,19 +37,15 @@
         /// still type-checks at the last call.
         /// </summary>
         public static TPickerOptions SetTitle<TPickerOptions>(this TPickerOptions data, string title)
-                where TPickerOptions : PickerOptions, new()
+                where TPickerOptions : PickerOptions
         {
-            // The fallback instance is only a local copy; a null data still fails on the next
-            // line.
-            data.CreatePickerOptions();
             data.Title = title;
             return data;
         }
 
         public static TPickerOptions SetInitialDirectory<TPickerOptions>(this TPickerOptions data, IStorageFolder directory)
-                where TPickerOptions : PickerOptions, new()
+                where TPickerOptions : PickerOptions
         {
-            data.CreatePickerOptions();
             data.SuggestedStartLocation = directory;
             return data;
         }
@@ -60,14 +56,12 @@
         /// </summary>
         public static FilePickerOpenOptions AllowMultipleSelection(this FilePickerOpenOptions data, bool value = true)
         {
-            data.CreatePickerOptions();
             data.AllowMultiple = value;
             return data;
         }
 
         public static FilePickerOpenOptions SetExtensions(this FilePickerOpenOptions data, params FilePickerFileType[] extensions)
         {
-            data.CreatePickerOptions();
             // The params array is copied into a new list, so later edits to the array do not reach
             // the options; calling with no arguments sets an empty filter.
             data.FileTypeFilter = extensions.ToList();
@@ -76,7 +70,6 @@
 
         public static FilePickerSaveOptions SetExtensions(this FilePickerSaveOptions data, params FilePickerFileType[] extensions)
         {
-            data.CreatePickerOptions();
             // The save dialog takes the same file types as choices rather than as an open filter.
             data.FileTypeChoices = extensions.ToList();
             return data;
@@ -84,14 +77,12 @@
 
         public static FilePickerSaveOptions SetInitialFileName(this FilePickerSaveOptions data, string initalFileName)
         {
-            data.CreatePickerOptions();
             data.SuggestedFileName = initalFileName;
             return data;
         }
 
         public static Task<IReadOnlyList<IStorageFile>> OpenFileDialogAsync(this FilePickerOpenOptions data)
         {
-            data.CreatePickerOptions();
             // The provider is looked up only at this point, so an options object can be built
             // before the main window exists.
             return GetStorageProvider().OpenFilePickerAsync(data);
@@ -99,7 +90,6 @@
 
         public static Task<IStorageFile?> SaveFileDialogAsync(this FilePickerSaveOptions data)
         {
-            data.CreatePickerOptions();
             // The nullable result type lets the provider return no file.
             return GetStorageProvider().SaveFilePickerAsync(data);
         }
@@ -110,26 +100,15 @@
         /// </summary>
         private static IStorageProvider GetStorageProvider()
         {
-            if (Application.Current is not null)
+            // A missing application yields null here and is rejected together with any lifetime
+            // other than the classic desktop one.
+            if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
             {
-                // A missing application falls through to the ArgumentException below, and so does
-                // a lifetime other than the classic desktop one.
-                if (Application.Current.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-                {
-                    // Throws when the main window is not yet set, e.g. before startup completes.
-                    return desktop.MainWindow?.StorageProvider ?? throw new ArgumentNullException(nameof(desktop.MainWindow));
-                }
+                throw new ArgumentException("provider unavailable");
             }
 
-            throw new ArgumentException("provider unavailable");
-        }
-
-        private static TPickerOptions CreatePickerOptions<TPickerOptions>(this TPickerOptions data) where TPickerOptions : PickerOptions, new()
-        {
-            // The new instance replaces only this method's own parameter; callers ignore the
-            // return value.
-            data = data ?? new TPickerOptions();
-            return data;
+            // Throws when the main window is not yet set, e.g. before startup completes.
+            return desktop.MainWindow?.StorageProvider ?? throw new ArgumentNullException(nameof(desktop.MainWindow));
         }
     }
 }
